When an iBeLink miner answers with something other than what was asked for, the API class does not report it cleanly. A pool update or JSON read whose body is not JSON escapes as a raw parser error instead of the class's own messages. A /status read that still gets some other page after the re-login retry returns that page as if it were status text. A token the device has just refused stays cached. Every such reply should end in the existing, meaningful errors, and refused tokens should be forgotten so the next call logs in again.

The class logs in to an iBeLink web interface, caches the returned JWT per IP in `sessions`, and then reads or posts a few endpoints. Three response-handling paths in it trust the body more than they should, and all three come down to the same weakness. A reply the device was not expected to give slips past the intended checks.

In `ReadTextAsync` the stale-session test is written inline. It treats a 401 or 403 as stale, and for `/status` it also treats a page without `main-status-box` as stale. On that it drops the cached session, calls `Login`, and repeats the request once. The comment says a second failure "falls through to the status check below", but that check only looks at `response.Status != 200`. So if `/status` comes back 200 twice without the status box, the method returns that page's text as the status. Callers then parse a login form, or whatever other page it was, as miner status. The retry exists precisely because such a page is not status, so the final check has to apply the same rule.

In the same path the freshly issued token is stored by `Login` before the retry request is sent. If the retry is refused as well, that token stays in `sessions` for its local five minutes. The next read will send it again, be refused again, and only then log in. Nothing is gained by keeping a token the device has just rejected. I drop it when the second attempt is stale too.

`ReadJsonAsync` calls `JsonNode.Parse` directly on the text. A body that parses to a non-object already gives `InvalidDataException("Invalid iBeLink data.")` through the `as JsonObject ?? throw`. A body that is not JSON at all makes `JsonNode.Parse` throw a `JsonException` with parser wording instead. That includes an HTML error page or an empty 200. The same defect reaches callers through two different exception types, depending on what kind of garbage arrived.

`UpdatePoolsAsync` is worse. Its condition is `r.Status != 200 || JsonNode.Parse(r.Text)?["success"]?.ToString() != "true"`. The status test short-circuits non-200 replies, but a 200 reply with a non-JSON body throws `JsonException` out of the parse. A 200 reply whose body is a JSON array makes the string indexer throw an `InvalidOperationException`, because it demands an object. The comment promises that "any non-success reply is reported", and the intended report is the `IOException` telling the user to check saved settings before retrying. For a write, that message matters. The user needs to know the submission was not acknowledged, not see a parser complaint.

The write path also never touches `sessions`. A 401 or 403 there means the cached token is no longer accepted. Until it expires locally, every later update sends it again and fails the same way, unless a read happens to come in between and clear it. I do not add a retry here, because the comment rightly explains that a write is not repeated. Dropping the cached token on 401 or 403 still lets the next attempt, made by the user, start with a fresh login.

For the parsing I add one small private helper that parses a body as a JSON object and returns null for anything else. That covers malformed text, arrays and bare values. It catches only `System.Text.Json.JsonException`, written fully qualified just as the file already spells out `System.Text.RegularExpressions`. Both `ReadJsonAsync` and `UpdatePoolsAsync` use it, and their existing messages then cover every bad body. `Login` already wraps its parse in a catch-all and turns a non-object into the rejection message, so I leave it untouched. Routing it through the helper would shift which of its two rejection texts some bodies get, and nothing there is broken.

For the stale test I pull the inline condition into a static `IsStale(path, response)` with the condition unchanged: 401 or 403, or `/status` without the box. It runs twice, once to decide on the retry and once after the retry to decide whether the new token goes too. Copying the long condition twice would invite the two copies to drift apart.

I considered making the final `/status` check part of the status-code check, for instance by turning it into an `HttpRequestException`. But the HTTP exchange itself succeeded. What is wrong is the content, and the class already uses `InvalidDataException` for content it cannot use. So a 200 `/status` reply without the box after the retry throws `InvalidDataException("iBeLink status page was not returned.")`. A non-200 reply still throws the same `HttpRequestException` with the same text as today, because that check stays first.

Take a `/status` read where both attempts return 200 with a login form. Today the first reply triggers the retry, the second passes `response.Status != 200` as false, and the login form's HTML is returned. Under the new lines the retry happens the same way. The second reply is still stale, so the new token is removed from `sessions`. The status code is 200, so the HTTP check passes, and the box check then throws `InvalidDataException`. If the second reply is a proper status page, both paths return it exactly as before, and the cached token is kept.

Take a pool update whose reply is 200 with the body `<html>Error</html>`. Today `JsonNode.Parse` throws a `JsonException`, and the caller sees a parser message about an invalid start of a value. Under the new lines the helper returns null, `?["success"]` gives null, null differs from "true", and the caller gets the `IOException` "iBeLink submission was not acknowledged; check saved settings before retrying." A reply of 200 with `[]` follows the same route instead of the indexer's `InvalidOperationException`. A reply of 401 gives that same `IOException` as today, but `sessions` no longer holds the refused token afterwards.

Nothing else about the public behaviour moves. `ReadJsonAsync` keeps both of its messages and its success check. `UpdatePoolsAsync` keeps its field validation, its gate and its message. `ReadTextAsync` keeps its endpoint whitelist, its single retry and its HTTP error text. The only new exception a caller can see is the `InvalidDataException` for a `/status` page that never shows the box. The configuration client and adapter probably already handle `InvalidDataException`, since `ReadJsonAsync` throws it today, but that is worth checking for callers of the raw `/status` read.

Tests against the fake handler should pin down several things. A `/status` read answered twice with 200 and no `main-status-box` throws `InvalidDataException`, after exactly two auth posts. `ReadJsonAsync` on a 200 non-JSON body throws `InvalidDataException` rather than `JsonException`. `UpdatePoolsAsync` on 200 HTML and on 200 `[]` throws `IOException`. After a 401 on `updatePools`, the next call posts to `/api/auth` again instead of reusing the token.

@@ -80,6 +80,12 @@
         sessions[ip] = new(jwt, fingerprint, DateTimeOffset.UtcNow.AddMinutes(5));
         return jwt;
     }
+    /// <summary>
+    /// A 401 or 403, or a /status page without the status box, shows that the device did not
+    /// accept the token the request carried.
+    /// </summary>
+    private static bool IsStale(string path, (int Status, string Text) response) =>
+        response.Status is 401 or 403 || (path == "/status" && !response.Text.Contains("main-status-box", StringComparison.Ordinal));
     public async Task<string> ReadTextAsync(string ip, string path, CancellationToken token)
     {
         if (path is not ("/api/overview" or "/api/getPools" or "/status")) throw new ArgumentException("Read endpoint is not supported.");
@@ -89,23 +95,28 @@
         {
             var jwt = await Login(ip, token).ConfigureAwait(false);
             var response = await Send(ip, path, null, jwt, 6000, token).ConfigureAwait(false);
-            // A 401 or 403, or a /status page without the status box, counts as a stale session.
-            // The cache is dropped, Login runs once more and the request is repeated once. A
-            // second failure falls through to the status check below.
-            if (response.Status is 401 or 403 || (path == "/status" && !response.Text.Contains("main-status-box", StringComparison.Ordinal)))
+            // A stale session drops the cache, Login runs once more and the request is repeated
+            // once. If the fresh token is refused as well it is dropped too, so the next call does
+            // not start from a token the device has already turned down.
+            if (IsStale(path, response))
             {
                 sessions.TryRemove(ip, out _);
                 jwt = await Login(ip, token).ConfigureAwait(false);
                 response = await Send(ip, path, null, jwt, 6000, token).ConfigureAwait(false);
+                if (IsStale(path, response)) sessions.TryRemove(ip, out _);
             }
             if (response.Status != 200) throw new HttpRequestException($"iBeLink read failed (HTTP {response.Status}).");
+            // A 200 reply to /status that still lacks the status box is some other page, such as a
+            // login form, and is not returned as status text.
+            if (path == "/status" && !response.Text.Contains("main-status-box", StringComparison.Ordinal)) throw new InvalidDataException("iBeLink status page was not returned.");
             return response.Text;
         }
         finally { gate.Release(); }
     }
     public async Task<JsonObject> ReadJsonAsync(string ip, string path, CancellationToken token)
     {
-        var data = JsonNode.Parse(await ReadTextAsync(ip, path, token).ConfigureAwait(false)) as JsonObject ?? throw new InvalidDataException("Invalid iBeLink data.");
+        // Malformed text is reported the same way as JSON that is not an object.
+        var data = ParseObject(await ReadTextAsync(ip, path, token).ConfigureAwait(false)) ?? throw new InvalidDataException("Invalid iBeLink data.");
         if (data["success"]?.ToString() != "true") throw new InvalidDataException("iBeLink did not return successful data.");
         return data;
     }
@@ -123,10 +134,21 @@
             using var body = new FormUrlEncodedContent(fields);
             var r = await Send(ip, "/api/updatePools", body, jwt, 10000, token).ConfigureAwait(false);
             // Unlike reads, there is no re-login retry here: the request is a write, and any
-            // non-success reply is reported.
-            if (r.Status != 200 || JsonNode.Parse(r.Text)?["success"]?.ToString() != "true") throw new IOException("iBeLink submission was not acknowledged; check saved settings before retrying.");
+            // non-success reply is reported, including a body that is not a JSON object. A 401 or
+            // 403 still drops the cached token so the next call logs in again.
+            if (r.Status is 401 or 403) sessions.TryRemove(ip, out _);
+            if (r.Status != 200 || ParseObject(r.Text)?["success"]?.ToString() != "true") throw new IOException("iBeLink submission was not acknowledged; check saved settings before retrying.");
         }
         finally { gate.Release(); }
+    }
+    /// <summary>
+    /// Parses a reply body as a JSON object. Malformed text, a JSON array or a bare value gives
+    /// null instead of a parser exception, so callers report the failure in their own terms.
+    /// </summary>
+    private static JsonObject? ParseObject(string text)
+    {
+        try { return JsonNode.Parse(text) as JsonObject; }
+        catch (System.Text.Json.JsonException) { return null; }
     }
     private async Task<(int Status, string Text)> Send(string ip, string path, HttpContent? body, string? jwt, int timeout, CancellationToken token)
     {
